The progress dialog appears the moment it is asked for, and it covers the whole screen. When the work behind it finishes very quickly, the user sees a full-screen flash that looks like a glitch. Please let callers ask for the dialog to appear only if the work is still going after a delay in milliseconds that they choose. Dismissing within that time should mean nothing is ever shown, and a screen that has closed in the meantime should not get a dialog. Existing calls that show the dialog must keep showing it immediately.

The class keeps one full-screen, non-cancelable dialog behind a shared instance. Calling showProgress first closes whatever dialog is tracked, then builds a new one on the caller's context and calls Show straight away. Nothing sits between the request and the window appearing, so even very short work puts a full-screen window up and takes it down again. Callers have no way to say that short work should stay quiet.

The current callers are a biometric loading activity, a passcode confirmation activity and two fingerprint handlers. They call showProgress with an activity and dismissProgress when the work ends. Some of that work probably finishes fast on a good connection, and that is where the flash is worst. Other callers probably rely on the dialog blocking input at once, for instance so that a passcode cannot be sent twice. That rules out delaying every show. The wait has to be something a caller chooses, and showProgress itself has to stay immediate.

I could leave the waiting to each caller, with a timer of its own around showProgress. That fails on the dismissal side: dismissProgress only acts on a dialog that exists and is showing, so a timer held elsewhere would still fire after the work ended and put up a non-cancelable dialog that nobody is left to close. The waiting show therefore has to be state of the shared instance, so that the same dismissProgress call that closes a visible dialog also drops one that has not appeared yet.

So I add showProgressDelayed, which takes the context and a delay in milliseconds. It calls dismissProgress first, just as showProgress does, then stores an action in pendingShow and posts it through a Handler bound to the main looper. Android.OS is already imported, so no new library is involved. Binding to the main looper also means the dialog is built on the UI thread whichever thread asks for it. When the action runs it clears pendingShow and then calls showProgress, so there is still only one path that builds the dialog.

dismissProgress now starts by removing pendingShow from the handler if there is one, and then does its existing check on the tracked dialog. Because both show methods go through dismissProgress first, a second delayed request replaces the first and an immediate request cancels a waiting one. At most one dialog is tracked and at most one is waiting. If no delay has been requested, pendingShow is null and dismissProgress behaves as it does today.

Take work that ends after 120 milliseconds. With showProgress the full-screen dialog goes up at once and is dismissed about 120 milliseconds later, which is the flash. With showProgressDelayed and a delay of 300, dismissProgress arrives at 120, removes the waiting action, and finds no dialog showing, so the user sees nothing. If the work takes 2000 milliseconds instead, the dialog appears at roughly 300 and is closed at 2000 in the usual way.

The delay opens a gap in which the activity can go away, and showing a dialog on a finished activity throws. The dismissal code already knows how to judge this: it looks at IsFinishing, and from API 17 also at IsDestroyed. I need the same answer before a delayed show, so I move that test into isActivityAlive and use it in both places instead of keeping a second copy of the version check. The dismissal keeps its outcomes: a context that is not an activity is dismissed unconditionally, and an activity is dismissed only while it is neither finishing nor, on API 17 and later, destroyed.

In the delayed action I test the context the caller passed in. If it is an activity that has gone, nothing is shown; any other context goes on to showProgress as it would in a direct call. The action holds a reference to that context while it waits, but only until it runs or is removed, which is acceptable for the short delays this is meant for.

Two limits are worth knowing. Until the delay has passed there is no window blocking input, so a caller that must block double taps should stay with showProgress or disable its own controls; the comment on the new method says the screen stays usable. Also, dropping the waiting show is only airtight when dismissProgress runs on the main thread, because a call from a background thread could overlap an action that has just started. Whether any caller dismisses from another thread still has to be checked before it moves to the delayed form.

Tests on a device or emulator should pin down that a dismissal before the delay leaves progressBarDialog not showing once the delay has passed, that without a dismissal the dialog is showing after it, and that finishing the activity during the wait shows nothing. Two more are useful: an immediate showProgress during a wait leaves a single dialog that is not rebuilt later, and plain showProgress still shows before it returns.

@@ -2,7 +2,8 @@
  * Shows and hides a single full-screen, non-cancelable progress dialog through a lazily created
  * shared instance. showProgress always closes any tracked dialog before building a new one on the
  * caller's context, so at most one dialog is tracked at a time. Dismissal checks the owning
- * activity's state first and swallows any exception thrown by Dismiss.
+ * activity's state first and swallows any exception thrown by Dismiss. showProgressDelayed holds the
+ * dialog back for a while, and a dismissal during that wait means it is never shown.
  */
 using System;
 using Android.App;
@@ -21,6 +22,9 @@
         public Dialog progressBarDialog;
         private ProgressBar progressbar;
         private Context context;
+        private readonly Handler showHandler = new Handler(Looper.MainLooper);
+        // The show that is still waiting for its delay, or null when none is.
+        private Action pendingShow;
         /// <summary>
         /// Must be assigned before the first getInstance call, because that call is the only place
         /// it is read.
@@ -44,6 +48,9 @@
             return progressBarUtil;
         }
 
+        /// <summary>
+        /// Shows the dialog at once and drops any show that is still waiting for its delay.
+        /// </summary>
         public void showProgress(Context m_Context)
         {
             dismissProgress();
@@ -57,8 +64,32 @@
             progressBarDialog.Show();
         }       
 
+        /// <summary>
+        /// Shows the dialog after delayMillis unless dismissProgress is called first. The screen
+        /// stays usable until then. Nothing is shown if the activity has gone in the meantime.
+        /// </summary>
+        public void showProgressDelayed(Context m_Context, long delayMillis)
+        {
+            dismissProgress();
+            pendingShow = () =>
+            {
+                pendingShow = null;
+                Android.App.Activity activity = m_Context as Android.App.Activity;
+                if (activity == null || isActivityAlive(activity))
+                {
+                    showProgress(m_Context);
+                }
+            };
+            showHandler.PostDelayed(pendingShow, delayMillis);
+        }
+
         public void dismissProgress()
         {
+            if (pendingShow != null)
+            {
+                showHandler.RemoveCallbacks(pendingShow);
+                pendingShow = null;
+            }
             if (progressBarDialog != null && progressBarDialog.IsShowing)
             {
                 dismissProgressDialog(progressBarDialog);
@@ -70,29 +101,21 @@
             // The dialog's context is cast to ContextWrapper and then tested as an Activity. Any
             // other context falls through to the unconditional dismiss.
             Android.App.Activity activity = ((ContextWrapper)progressDialog.Context) as Android.App.Activity;
-            if (activity != null)
-            {
-                // IsDestroyed is only available from API 17, so older versions check IsFinishing
-                // alone.
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 17)
-                {
-                    if (!activity.IsFinishing && !activity.IsDestroyed)
-                    {
-                        DismissWithExceptionHandling(progressDialog);
-                    }
-                }
-                else
-                {
-                    if (!activity.IsFinishing)
-                    {
-                        DismissWithExceptionHandling(progressDialog);
-                    }
-                }
-            }
-            else
+            if (activity == null || isActivityAlive(activity))
             {
                 DismissWithExceptionHandling(progressDialog);
             }
+        }
+
+        private bool isActivityAlive(Android.App.Activity activity)
+        {
+            // IsDestroyed is only available from API 17, so older versions check IsFinishing
+            // alone.
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 17)
+            {
+                return !activity.IsFinishing && !activity.IsDestroyed;
+            }
+            return !activity.IsFinishing;
         }
 
         /// <summary>
